The SecurityProtocol command offers no way to choose TLS 1.3, so scripts cannot require it for their connections. Accept `-tls 1.3` and echo it like the other versions. Where the installed .NET runtime lacks TLS 1.3, fail with a message that says so.

The command compares the single -tls value with exact version strings, and the first one it knows is "1.2". The comment above the comparison says that anything not matched exactly throws, and "1.3" has no match there. A user who wants TLS 1.3 therefore gets an error that treats a real protocol version like a typo. The gap is only in this mapping, so that is where I want to close it.

The obvious spelling is SecurityProtocolType.Tls13, but that member only exists from .NET Framework 4.8 on, and I still have to check which framework the project targets. Naming it directly could break the build on an older target. The numeric value 12288 is fixed, so a private constant cast from it compiles either way and keeps the bare number out of the branch. I prefer this to raising the target framework for one option.

Compiling does not mean the runtime can honour the value. An older runtime would probably refuse it when it is assigned, with a general message that does not mention the version. Enum.IsDefined against the runtime's own enum tells me whether the member is known, so the branch can throw a specific message first. A defined member still does not prove that the operating system can negotiate TLS 1.3, and a failure of that kind would only appear at connection time. I leave that alone.

Today "-tls 1.3" throws. Afterwards, on a runtime that knows the version, it selects 12288 and echoes TLS as "1.3"; on one that does not, it throws "TLS 1.3 is not supported by this .NET runtime". "-tls 1.2" still selects Tls12 and echoes "1.2". MainWindow registers the command through its factory, which needs no change. A test should pin down the "1.3" result on a current runtime, the unchanged "1.2" result, and that a near miss such as "1.30" is still rejected.

@@ -12,6 +12,10 @@
 {
     class SecurityProtocolCommand : BaseCommand
     {
+        // SecurityProtocolType.Tls13 is only declared from .NET Framework 4.8 on, so its numeric
+        // value is used to keep the command compiling against older versions.
+        private const SecurityProtocolType Tls13 = (SecurityProtocolType)12288;
+
         private CommandParam TlsParam;
         private CommandParam SslParam;
 
@@ -43,7 +47,15 @@
             if (TlsParam.Exists)
             {
                 // Matching is exact, so "1.2" is accepted and "1.20" or "TLS1.2" throws.
-                if (TlsParam.Values[0] == "1.2") {
+                if (TlsParam.Values[0] == "1.3") {
+                    // The enum of the running framework tells whether it knows TLS 1.3.
+                    if (!Enum.IsDefined(typeof(SecurityProtocolType), Tls13)) {
+                        throw new Exception("TLS 1.3 is not supported by this .NET runtime");
+                    }
+                    protocol = Tls13;
+                    output.Values["TLS"] = "1.3";
+                }
+                else if (TlsParam.Values[0] == "1.2") {
                     protocol = SecurityProtocolType.Tls12;
                     output.Values["TLS"] = "1.2";
                 }
